The stock-status report query states the same rules many times over. The fallback to zero for missing stock, price and Kdv is spelled out separately in almost every derived column and again in the zero-stock filter. The test for whether a customer or rep filter is set exists once for the whole group and once more per filter. A change to one copy can easily miss the others, leaving columns or filters that disagree. Each rule should be stated in one place, while the report keeps its columns, values, filters, parameter names and row order.

KomutOlustur puts a report query together from text, and two kinds of rule are copied around in it. The first is arithmetic: ISNULL(stok.StokAdet, 0) appears in Stok Adet, Stok Koli, Stok Kg, Stok Brüt Tutarı, Kdv Tutarı, Genel Tutar and once more in the zero-stock condition. ISNULL(sf.Fiyat, 0) appears in four columns and ISNULL(m.Kdv, 0) in two. Nothing ties the copies together, so a later change to one fallback can leave Brüt and Genel working from different inputs.

The second kind is the filter test. The customer block opens with a condition that checks four filters, two texts and two lists, and inside the block each of those four is checked again before its own line is written. If someone adds a fifth customer condition inside and forgets the outer test, the filter is silently ignored whenever it is the only one set. If they extend only the outer test, the query gets an EXISTS that lacks the condition it was opened for.

For the arithmetic I want the fallbacks computed once per item, in SQL, next to the sources they read. A CROSS APPLY after the price lookup, called hesap, returns StokAdet, Fiyat and Kdv with zero in place of NULL. Its SELECT has no FROM, so it yields exactly one row for each item and can neither drop nor multiply report rows. The columns and the zero-stock filter then read hesap.StokAdet, and both are certain to mean the same quantity.

Another way is to hold the fragments in C# constants and splice them into the text. That shares the spelling, but it breaks up the verbatim SELECT, which is now easy to read and to paste into a query window. Wrapping the whole query in an outer SELECT is heavier still, because the item filters and the ordering refer to m directly. The extra apply leaves those parts where they are.

I keep the multiplication order as it stands. Kdv Tutarı is quantity times price times Kdv divided by 100.0, and Genel Tutar is quantity times price times one plus Kdv over 100.0. SQL Server derives decimal precision and scale from operand types and order, so regrouping could move a rounding step. ISNULL takes its type from its first argument, and hesap uses the very same ISNULL expressions, so each operand keeps its type and the final casts to decimal(18,4) receive the same values.

Stok Koli can lose its CASE altogether. Today it returns NULL when ISNULL(m.Brm2Carpan, 0) is 0, and otherwise divides by NULLIF(m.Brm2Carpan, 0). The NULLIF alone already covers both situations: a zero factor becomes NULL, a NULL factor stays NULL, and dividing by NULL gives NULL. The CASE guards something its own ELSE branch already guards, so the plain division is enough.

Take an item with 10 units, price 5, Kdv 20 and Brm2Carpan 4. The present expressions give Brüt 50, Kdv 10, Genel 60 and Koli 2.5. Under the new ones hesap carries 10, 5 and 20, and the same four results follow. If Brm2Carpan is 0, Koli is NULL before and after. If the item has no stock lines, the sum is NULL, hesap.StokAdet is 0, and the item disappears unless SifirStoklariGoster is set, just as it does now.

For the filters, two small private helpers are enough. MetinKosuluEkle writes a condition when its text value is not blank, and ListeKosuluEkle writes an IN condition when its count is above zero. The list helper takes a nullable count instead of the list itself, because the rep lists and the warehouse list need not share an element type, and only the count matters here. With the null-conditional operator a missing list yields null, and null > 0 is false, which matches the present null check followed by Count > 0.

The customer block then turns around. I first collect its conditions in a separate StringBuilder, and only if that has any length do I write the EXISTS and place the collected text inside it. The question of whether any customer filter is set is now answered by the conditions themselves, so a fifth condition needs a single line. The closing parenthesis still ends only the EXISTS, which matters because the stock subquery stays open until the text that begins with ") stok".

As an example, let CariKodBaslangic be "120" with the other three customer filters empty. The present code passes the outer test, opens the EXISTS and writes only c.Kodu >= @CariKodBas. The new code collects that same line, finds the length above zero, and produces the same EXISTS. With CariKodBaslangic set to two spaces and nothing else, IsNullOrWhiteSpace rejects it in both versions and no EXISTS appears, so stock lines are not narrowed by customer.

The item filters on code range, category, subcategory and group follow the same text pattern, so they go through the same helper with their conditions unchanged. AktifMalzemeler and SifirStoklariGoster are plain flags and stay as ordinary if statements; a helper for a boolean would only hide the if. Every parameter name remains as it is, which matters because NostalgicSqlParameters.Bind probably decides what to attach from the same filter values, and a renamed placeholder would not be matched.

For callers nothing moves. The report store calls KomutOlustur with a filter and a company code and takes the command back, and that signature stays. The column aliases, which a reader of the results probably looks up by name, are also the same. What does differ is the command text itself, so anything that compares the complete SQL string would notice; that is inherent in the change, and the results are what has to hold.

Tests should pin the text around the customer block: no EXISTS when all four filters are empty or blank, exactly one when any single filter is set, and the warehouse condition placed before ") stok". Against a real database, an item without stock, one without a price and one with Brm2Carpan NULL should give 0, 0 and NULL in quantity, price and Koli respectively. Running the zero-stock case with SifirStoklariGoster both on and off would confirm that the filter and the Stok Adet column agree.

@@ -29,23 +29,15 @@
     m.Kodu AS [Malzeme Kodu],
     m.Adi AS [Malzeme Açıklaması],
     CAST(ISNULL(m.Brm2Carpan, 0) AS decimal(18,4)) AS [Malzeme Koli İçi],
-    CAST(ISNULL(sf.Fiyat, 0) AS decimal(18,4)) AS [Satış Fiyatı],
+    CAST(hesap.Fiyat AS decimal(18,4)) AS [Satış Fiyatı],
     CAST(0 AS decimal(18,4)) AS [Ortalama Değeri],
-    CAST(ISNULL(stok.StokAdet, 0) AS decimal(18,4)) AS [Stok Adet],
-    CAST(
-        CASE
-            WHEN ISNULL(m.Brm2Carpan, 0) = 0 THEN NULL
-            ELSE ISNULL(stok.StokAdet, 0) / NULLIF(m.Brm2Carpan, 0)
-        END AS decimal(18,4)
-    ) AS [Stok Koli],
-    CAST(ISNULL(m.Brm1NetKg, 0) * ISNULL(stok.StokAdet, 0) AS decimal(18,4)) AS [Stok Kg],
+    CAST(hesap.StokAdet AS decimal(18,4)) AS [Stok Adet],
+    CAST(hesap.StokAdet / NULLIF(m.Brm2Carpan, 0) AS decimal(18,4)) AS [Stok Koli],
+    CAST(ISNULL(m.Brm1NetKg, 0) * hesap.StokAdet AS decimal(18,4)) AS [Stok Kg],
     CAST(0 AS decimal(18,4)) AS [Stok Net Tutarı],
-    CAST(ISNULL(stok.StokAdet, 0) * ISNULL(sf.Fiyat, 0) AS decimal(18,4)) AS [Stok Brüt Tutarı],
-    CAST(ISNULL(stok.StokAdet, 0) * ISNULL(sf.Fiyat, 0) * ISNULL(m.Kdv, 0) / 100.0 AS decimal(18,4)) AS [Kdv Tutarı],
-    CAST(
-        ISNULL(stok.StokAdet, 0) * ISNULL(sf.Fiyat, 0) * (1 + ISNULL(m.Kdv, 0) / 100.0)
-        AS decimal(18,4)
-    ) AS [Genel Tutar]
+    CAST(hesap.StokAdet * hesap.Fiyat AS decimal(18,4)) AS [Stok Brüt Tutarı],
+    CAST(hesap.StokAdet * hesap.Fiyat * hesap.Kdv / 100.0 AS decimal(18,4)) AS [Kdv Tutarı],
+    CAST(hesap.StokAdet * hesap.Fiyat * (1 + hesap.Kdv / 100.0) AS decimal(18,4)) AS [Genel Tutar]
 FROM Malzemeler m
 OUTER APPLY (
     SELECT
@@ -58,15 +50,18 @@
 );
 
             // Must be appended before ") stok" so it lands inside the stock subquery.
-            if (filtre.AmbarKodlari != null && filtre.AmbarKodlari.Count > 0)
-                sb.AppendLine("      AND bd.AmbarKodu IN (" + NostalgicSqlParameters.InListeOlustur(filtre.AmbarKodlari.Count, "@Amb") + ")");
+            ListeKosuluEkle(sb, filtre.AmbarKodlari?.Count, "      AND bd.AmbarKodu", "@Amb");
 
             // Added only when a customer or rep filter is set. It keeps a stock line only when its
             // BelgeId has a Belgeler row of the same company whose customer passes the set
             // conditions, so other lines stop counting toward stock.
-            if (!string.IsNullOrWhiteSpace(filtre.CariKodBaslangic) || !string.IsNullOrWhiteSpace(filtre.CariKodBitis) ||
-                (filtre.CariPlasiyerIdListesi != null && filtre.CariPlasiyerIdListesi.Count > 0) ||
-                (filtre.BelgePlasiyerIdListesi != null && filtre.BelgePlasiyerIdListesi.Count > 0))
+            var cariKosullari = new StringBuilder();
+            MetinKosuluEkle(cariKosullari, filtre.CariKodBaslangic, "              AND c.Kodu >= @CariKodBas");
+            MetinKosuluEkle(cariKosullari, filtre.CariKodBitis, "              AND c.Kodu <= @CariKodBit");
+            ListeKosuluEkle(cariKosullari, filtre.CariPlasiyerIdListesi?.Count, "              AND c.PlasiyerId", "@CPl");
+            ListeKosuluEkle(cariKosullari, filtre.BelgePlasiyerIdListesi?.Count, "              AND b.PlasiyerId", "@BPl");
+
+            if (cariKosullari.Length > 0)
             {
                 sb.AppendLine(@"
       AND EXISTS (
@@ -75,14 +70,7 @@
             INNER JOIN Cariler c ON c.CariId = b.CariId
             WHERE b.BelgeId = bd.BelgeId
               AND b.SirketKodu = @SirketKodu");
-                if (!string.IsNullOrWhiteSpace(filtre.CariKodBaslangic))
-                    sb.AppendLine("              AND c.Kodu >= @CariKodBas");
-                if (!string.IsNullOrWhiteSpace(filtre.CariKodBitis))
-                    sb.AppendLine("              AND c.Kodu <= @CariKodBit");
-                if (filtre.CariPlasiyerIdListesi != null && filtre.CariPlasiyerIdListesi.Count > 0)
-                    sb.AppendLine("              AND c.PlasiyerId IN (" + NostalgicSqlParameters.InListeOlustur(filtre.CariPlasiyerIdListesi.Count, "@CPl") + ")");
-                if (filtre.BelgePlasiyerIdListesi != null && filtre.BelgePlasiyerIdListesi.Count > 0)
-                    sb.AppendLine("              AND b.PlasiyerId IN (" + NostalgicSqlParameters.InListeOlustur(filtre.BelgePlasiyerIdListesi.Count, "@BPl") + ")");
+                sb.Append(cariKosullari);
                 // Closes only the EXISTS; the stock subquery stays open until the next append.
                 sb.AppendLine("      )");
             }
@@ -91,6 +79,8 @@
             // or '*') whose validity overlaps the period, latest start first. SQL Server sorts
             // NULL starts last under DESC, so a dated price wins over an open-ended one. No match
             // leaves Fiyat NULL, which shows as 0.
+            // hesap is always one row per item: it turns missing stock, price and Kdv into 0 once,
+            // so the columns above and the zero-stock filter below read the same values.
             sb.AppendLine(@") stok
 OUTER APPLY (
     SELECT TOP 1 f.Fiyat
@@ -105,6 +95,12 @@
       AND (f.BitisTarihi IS NULL OR f.BitisTarihi >= @TarihBaslangic)
     ORDER BY f.BaslangicTarihi DESC
 ) sf
+CROSS APPLY (
+    SELECT
+        ISNULL(stok.StokAdet, 0) AS StokAdet,
+        ISNULL(sf.Fiyat, 0) AS Fiyat,
+        ISNULL(m.Kdv, 0) AS Kdv
+) hesap
 WHERE m.SirketKodu = @SirketKodu
   AND m.Turu IN (0, 1, 2, 3)
   AND (m.RaporlardaGizle = 0 OR m.RaporlardaGizle IS NULL)");
@@ -112,25 +108,33 @@
             if (filtre.AktifMalzemeler)
                 sb.AppendLine("  AND ISNULL(m.Aktif, 0) = 1");
 
-            if (!string.IsNullOrWhiteSpace(filtre.MalzemeKodBaslangic))
-                sb.AppendLine("  AND m.Kodu >= @MalzemeKodBas");
-            if (!string.IsNullOrWhiteSpace(filtre.MalzemeKodBitis))
-                sb.AppendLine("  AND m.Kodu <= @MalzemeKodBit");
-
-            if (!string.IsNullOrWhiteSpace(filtre.KategoriKodu))
-                sb.AppendLine("  AND m.Kategorikodu = @KategoriKodu");
-            if (!string.IsNullOrWhiteSpace(filtre.AltKategoriKodu))
-                sb.AppendLine("  AND m.AltKategorikodu = @AltKategoriKodu");
-            if (!string.IsNullOrWhiteSpace(filtre.GrupKodu))
-                sb.AppendLine("  AND m.GrupKodu = @GrupKodu");
+            MetinKosuluEkle(sb, filtre.MalzemeKodBaslangic, "  AND m.Kodu >= @MalzemeKodBas");
+            MetinKosuluEkle(sb, filtre.MalzemeKodBitis, "  AND m.Kodu <= @MalzemeKodBit");
+            MetinKosuluEkle(sb, filtre.KategoriKodu, "  AND m.Kategorikodu = @KategoriKodu");
+            MetinKosuluEkle(sb, filtre.AltKategoriKodu, "  AND m.AltKategorikodu = @AltKategoriKodu");
+            MetinKosuluEkle(sb, filtre.GrupKodu, "  AND m.GrupKodu = @GrupKodu");
 
             // Zero or missing stock is dropped unless SifirStoklariGoster is set.
             if (!filtre.SifirStoklariGoster)
-                sb.AppendLine("  AND ISNULL(stok.StokAdet, 0) <> 0");
+                sb.AppendLine("  AND hesap.StokAdet <> 0");
 
             sb.AppendLine("ORDER BY m.Kodu");
 
             return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
         }
+
+        // Appends the condition only when the filter text is not blank.
+        private static void MetinKosuluEkle(StringBuilder sb, string deger, string kosul)
+        {
+            if (!string.IsNullOrWhiteSpace(deger))
+                sb.AppendLine(kosul);
+        }
+
+        // Appends "<kosul> IN (...)" only when the list has items; a missing list passes null.
+        private static void ListeKosuluEkle(StringBuilder sb, int? adet, string kosul, string parametreOnEki)
+        {
+            if (adet > 0)
+                sb.AppendLine(kosul + " IN (" + NostalgicSqlParameters.InListeOlustur(adet.Value, parametreOnEki) + ")");
+        }
     }
 }
